A server whose name resolves to both IPv6 and IPv4 addresses can be unreachable for us even though one of them works. The transport settles on a single address family when it is built and never tries the other, so a broken IPv6 route means no connection at all.

Connecting should look the host up at that moment and try every usable address in turn. An unresponsive address must not hold up the ones after it for long, while the last or only address keeps the system's own wait. Report one error, the last failure, only when all have failed. Closing meanwhile should end the attempts without reporting an error.

The constructor resolves the host once and stores the outcome in IsIPv6Supported, a single yes or no. OpenConnection then turns that flag into the family of the one socket it creates, InterNetworkV6 or InterNetwork, and hands the host name to BeginConnect on it. A socket of one family can only reach addresses of that family, so whatever the name resolves to on the other side is out of reach from the moment the object exists.

Take a host that resolves to an IPv6 address first and an IPv4 address second, on a machine whose IPv6 route is broken. If the flag comes out true, the present lines create an IPv6 socket, EndConnect throws in OnSocketConnectCompleted, and the catch blocks report the error. The IPv4 address, which would have answered, is never contacted. Calling Connect again on the same transport does not help, because the flag is not worked out again there.

The same host under the new lines goes differently. The lookup yields a queue of two addresses. The IPv6 attempt fails, its socket is closed, a line goes to the log, and ConnectNextAddress creates an IPv4 socket for the second entry. That one connects, becomes ClientSocket, and OnSocketConnected carries on as it does now. The listener sees no error at all.

The smallest alternative would be to flip the flag after a failure and call OpenConnection once more. That would keep the blocking lookup in the constructor and would repeat a name lookup inside BeginConnect for each family, and it gives no control over an individual address. A dual-mode socket is another option, but it depends on the platform and still leaves the pace of the attempts to the system. Resolving once per Connect and walking the list myself is more code, yet each step is plain.

Racing both families in parallel would connect faster when the first address is dead. It would also open a second connection to the server that is immediately dropped in the ordinary case, and it needs more bookkeeping about who wins. Trying the addresses in the order the resolver gives them is enough to cure the actual defect, so I stay with that.

Sequential attempts bring one new problem: an address that silently swallows packets can take very long to fail. I therefore give each attempt 10 seconds, using the timeout handler the class already has, keyed by ConnectionState.Connecting. The limit applies only while another address is still waiting. The last address, and so also the only address of a single-address host, gets whatever time the operating system allows, because cutting it short could break slow links that connect today.

When the limit runs out, the handler does nothing but close the socket of that attempt. The pending connect then completes with an error, and the completion callback moves on. Keeping the advance in that one place means two threads never both start the next address. The limit is set before BeginConnect so that a connect that completes at once still finds it and removes it.

There is a narrow race in which a connect succeeds just as its limit expires. ConnectOperation settles this under a lock: either EndAttempt takes the socket out of the pending slot, and a late AbandonAttempt finds nothing to close, or the limit got there first, and EndAttempt returns false. In the second case I treat the attempt as timed out, since its socket is already closed, and go on to the next address.

Close needs the same care. Today it shuts down ClientSocket only if that is connected, which leaves a socket that is still connecting alone. With several addresses this would be worse, since a closed transport could keep trying. Cancel marks the operation and closes the pending socket, and after that neither TryTakeAddress nor BeginAttempt lets anything start. ConnectNextAddress also returns without calling OnConnectionError in that state, because someone who has just closed the transport has no use for a connect error. ClientSocket is assigned before EndAttempt is asked, so at any moment either Cancel or the existing shutdown code in Close can reach the socket.

As for errors, the listener should get exactly one. Each failed address is written to the log, and only when the queue is empty does the last exception go to OnConnectionError, with its code from GetSocketErrorCode and its own message as now. An attempt that ran into the time limit always has a successor, so the reported error comes from a real connect and not from our closing a socket. A failed lookup takes the same road: the queue stays empty and the resolver's exception is reported. If the lookup succeeds but leaves no usable address, the error is HostNotFound.

Moving the lookup out of the constructor has effects of its own. Building the transport no longer waits for name resolution, and a host value the resolver refuses outright now surfaces through Connect instead of the constructor. ConnectionBase builds the transport with its settings, a callback and a revocation flag, and that call stays valid. CheckIPv6Support loses its caller here, but I leave the method in place, since whether anything else calls it still has to be checked.

Connect promises false for errors raised while starting. A port such as 70000 is refused immediately by BeginConnect today, so Connect returns false. With the lookup in front, the port would only be looked at later, after Connect had already returned true. I check the range in OpenConnection before the lookup, so 70000 still gives false and an error at once. The comment in Connect has to say that it is now the lookup that has started, not the socket connect.

I limit failover to the TCP connect. Once an address has accepted the connection, a failure in OnSocketConnected is reported and not retried elsewhere. A handshake problem usually says something about the server or its certificate, and quietly moving to another address would hide it. The listener also sees a single Connecting state for the whole run, since Connect raises it once before OpenConnection.

Tests should pin down the order and the single report. A name with a refusing first address and a listening second one should reach the second without an error. Two refusing addresses should give one error, carrying the second failure. A first address that never answers should be left after 10 seconds, while a lone one should not be cut off by us. Closing during an attempt should produce no error and no further socket. The late-limit race is hard to stage over a network, but ConnectOperation can be checked by calling EndAttempt and AbandonAttempt in both orders.

@@ -1,6 +1,7 @@
 /*
- * Runs a client connection over TCP and TLS in asynchronous steps. Connect starts a socket
- * connect; its callback wraps the socket in an SslStream and starts authentication under a
+ * Runs a client connection over TCP and TLS in asynchronous steps. Connect starts a host lookup;
+ * the resolved addresses are then tried one after another until a socket connects. The connect
+ * callback wraps that socket in an SslStream and starts authentication under a
  * 60-second timeout; when that completes, the encryption is checked and a read loop starts that
  * passes each received block to TreatIncomingBuffer and then reads again. Sends are made one at a
  * time: _streamWriteLock, the previous write task and _writeCompletedEvent together make each
@@ -8,6 +9,7 @@
  * while critical or fatal exceptions are rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -42,9 +44,145 @@
 		}
 
 		/// <summary>
+		/// One run of Connect: the resolved addresses not tried yet and the socket of the attempt
+		/// under way. The lock decides between a completing connect, its time limit and Close, so
+		/// that only one of them gets the socket.
+		/// </summary>
+		private class ConnectOperation
+		{
+			public readonly int Port;
+
+			private readonly object _lock = new object();
+			private readonly Queue<IPAddress> _addresses = new Queue<IPAddress>();
+			private Socket _pendingSocket;
+			private bool _isCancelled;
+
+			public ConnectOperation(int port)
+			{
+				Port = port;
+			}
+
+			public bool IsCancelled
+			{
+				get { lock (_lock) return _isCancelled; }
+			}
+
+			public bool HasMoreAddresses
+			{
+				get { lock (_lock) return _addresses.Count > 0; }
+			}
+
+			/// <summary>
+			/// Keeps the addresses this machine can use, in the order the resolver gave them.
+			/// </summary>
+			public void SetAddresses(IPAddress[] addresses)
+			{
+				lock (_lock)
+				{
+					foreach (var address in addresses)
+					{
+						if (address.AddressFamily == AddressFamily.InterNetwork
+							|| (address.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6))
+							_addresses.Enqueue(address);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gives the next address to try; false when none is left or the run was cancelled.
+			/// </summary>
+			public bool TryTakeAddress(out IPAddress address)
+			{
+				lock (_lock)
+				{
+					address = null;
+					if (_isCancelled || _addresses.Count == 0)
+						return false;
+					address = _addresses.Dequeue();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Registers the socket of a new attempt; false when the run was cancelled.
+			/// </summary>
+			public bool BeginAttempt(Socket socket)
+			{
+				lock (_lock)
+				{
+					if (_isCancelled)
+						return false;
+					_pendingSocket = socket;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Hands a connected socket over to the transport; false when the attempt was given up
+			/// before and its socket is closed.
+			/// </summary>
+			public bool EndAttempt(Socket socket)
+			{
+				lock (_lock)
+				{
+					if (_pendingSocket != socket)
+						return false;
+					_pendingSocket = null;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Closes the socket if its attempt is still under way. A pending connect on it then
+			/// completes with an error.
+			/// </summary>
+			public void AbandonAttempt(Socket socket)
+			{
+				if (socket != null && EndAttempt(socket))
+					socket.Close();
+			}
+
+			/// <summary>
+			/// Gives up the attempt under way and prevents any further one.
+			/// </summary>
+			public void Cancel()
+			{
+				Socket socket;
+				lock (_lock)
+				{
+					_isCancelled = true;
+					socket = _pendingSocket;
+				}
+				AbandonAttempt(socket);
+			}
+		}
+
+		/// <summary>
+		/// The async state of one socket connect.
+		/// </summary>
+		private class ConnectAttempt
+		{
+			public readonly ConnectOperation Operation;
+			public readonly IPAddress Address;
+			public readonly Socket Socket;
+
+			public ConnectAttempt(ConnectOperation operation, IPAddress address, Socket socket)
+			{
+				Operation = operation;
+				Address = address;
+				Socket = socket;
+			}
+		}
+
+		/// <summary>
 		/// Used in seconds to build the TLS authentication timeout.
 		/// </summary>
 		private const int TlsConnectTimeout = 60; // seconds
+
+		/// <summary>
+		/// Limits the TCP connect to one address while other addresses are still to be tried.
+		/// </summary>
+		private const int TcpConnectTimeout = 10; // seconds
 
 		public const int DefaultPort = 1001;
 
@@ -57,7 +195,10 @@
 		/// </summary>
 		private IAsyncResult _asyncResult;
 		private readonly bool _checkCertificateRevocation;
-		private bool IsIPv6Supported { get; set; }
+		/// <summary>
+		/// The latest run of Connect, kept so that Close can cancel it.
+		/// </summary>
+		private ConnectOperation _connectOperation;
 
 		private readonly object _streamWriteLock = new object();
 		/// <summary>
@@ -76,8 +217,6 @@
 			: base(settings, callback)
 		{
 			_checkCertificateRevocation = checkCertificateRevocation;
-			// Resolves the host once, here, to choose the socket's address family.
-			IsIPv6Supported = CheckIPv6Support(Settings.Host);
 		}
 
 		/// <summary>
@@ -85,7 +224,7 @@
 		/// </summary>
 		public override bool Connect()
 		{
-			// Returns true once the socket connect has started, not when the link is up; later
+			// Returns true once the host lookup has started, not when the link is up; later
 			// failures arrive through OnConnectionError from the callbacks. Errors raised while
 			// starting are reported the same way and give false, except fatal ones, which are
 			// rethrown.
@@ -119,7 +258,13 @@
 		/// </summary>
 		public override bool Close()
 		{
-			// Timeouts are cleared first so a pending authentication timeout cannot fire during
+			// A lookup or TCP connect still under way is given up first, so that no further
+			// address is tried.
+			var operation = _connectOperation;
+			if (operation != null)
+				operation.Cancel();
+
+			// Timeouts are cleared next so a pending authentication timeout cannot fire during
 			// teardown.
 			_timeoutHandler.Clear();
 
@@ -225,20 +370,100 @@
 
 		private bool OpenConnection(string hostName, int port)
 		{
-			// The address family follows the DNS check made at construction; the host name itself
-			// is passed to BeginConnect.
-			ClientSocket = new Socket(IsIPv6Supported ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+			// Checked here so that a bad port still fails Connect itself, not a later callback.
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("port");
+
+			var operation = new ConnectOperation(port);
+			_connectOperation = operation;
+
+			// A lookup failure surfaces when EndGetHostAddresses is called in the callback.
+			Dns.BeginGetHostAddresses(hostName, OnHostResolved, operation);
+			return true;
+		}
+
+		private static Socket CreateSocket(AddressFamily addressFamily)
+		{
+			var socket = new Socket(addressFamily, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 
 			// Linger on with a zero timeout makes closing the socket drop the connection at once
 			// instead of a graceful shutdown.
-			ClientSocket.LingerState = new LingerOption(true, 0);
+			socket.LingerState = new LingerOption(true, 0);
 			// Turns off Nagle's algorithm so small messages are sent without delay.
-			ClientSocket.NoDelay = true;
-
-			// The socket travels as the async state; a connect failure surfaces when EndConnect is
-			// called in the callback.
-			ClientSocket.BeginConnect(hostName, port, OnSocketConnectCompleted, ClientSocket);
-			return true;
+			socket.NoDelay = true;
+			return socket;
+		}
+
+		/// <summary>
+		/// This method is called when the host lookup is complete.
+		/// </summary>
+		private void OnHostResolved(IAsyncResult result)
+		{
+			var operation = (ConnectOperation)result.AsyncState;
+			// Reported when the lookup succeeds but gives no usable address.
+			Exception failure = new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.HostNotFound);
+			try
+			{
+				operation.SetAddresses(Dns.EndGetHostAddresses(result));
+			}
+			catch (Exception error)
+			{
+				if (IsCriticalException(error))
+					throw;
+				failure = error;
+			}
+
+			ConnectNextAddress(operation, failure);
+		}
+
+		/// <summary>
+		/// Starts a connect to the next address. When none is left, the last failure is reported,
+		/// unless the transport was closed meanwhile.
+		/// </summary>
+		private void ConnectNextAddress(ConnectOperation operation, Exception lastFailure)
+		{
+			IPAddress address;
+			while (operation.TryTakeAddress(out address))
+			{
+				Socket socket = null;
+				try
+				{
+					socket = CreateSocket(address.AddressFamily);
+					if (operation.BeginAttempt(socket) == false)
+					{
+						socket.Close();
+						return;
+					}
+
+					// The last address gets all the time the system allows. The limit is set before
+					// the connect starts, so that a connect completing at once can remove it.
+					if (operation.HasMoreAddresses)
+					{
+						_timeoutHandler.SetTimeout(
+							ConnectionState.Connecting,
+							new TimeSpan(0, 0, TcpConnectTimeout),
+							timeoutState => operation.AbandonAttempt(socket));
+					}
+
+					// A connect failure surfaces when EndConnect is called in the callback.
+					socket.BeginConnect(address, operation.Port, OnSocketConnectCompleted, new ConnectAttempt(operation, address, socket));
+					return;
+				}
+				catch (Exception error)
+				{
+					if (IsCriticalException(error))
+						throw;
+					_timeoutHandler.RemoveTimeout(ConnectionState.Connecting);
+					operation.AbandonAttempt(socket);
+					Log.InfoFormat("Could not start connecting to {0}: {1}", address, error.Message);
+					lastFailure = error;
+				}
+			}
+
+			if (operation.IsCancelled)
+				return;
+
+			OnConnectionError(GetSocketErrorCode(lastFailure), lastFailure.Message, lastFailure);
 		}
 
 		/// <summary>
@@ -250,12 +475,39 @@
 		/// </remarks>
 		private void OnSocketConnectCompleted(IAsyncResult result)
 		{
-			try
-			{
-				var socket = (Socket)result.AsyncState;
-				// Throws if the TCP connect failed; the catch blocks turn that into
-				// OnConnectionError.
-				socket.EndConnect(result);
+			var attempt = (ConnectAttempt)result.AsyncState;
+			Exception failure = null;
+			try
+			{
+				_timeoutHandler.RemoveTimeout(ConnectionState.Connecting);
+
+				// Throws if the TCP connect failed or its socket was closed by the time limit.
+				attempt.Socket.EndConnect(result);
+
+				// Set before EndAttempt, so that Close can always reach the socket one way or the
+				// other.
+				ClientSocket = attempt.Socket;
+				if (attempt.Operation.EndAttempt(attempt.Socket) == false)
+					failure = new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+			}
+			catch (Exception error)
+			{
+				if (IsCriticalException(error))
+					throw;
+				failure = error;
+			}
+
+			if (failure != null)
+			{
+				attempt.Operation.AbandonAttempt(attempt.Socket);
+				Log.InfoFormat("Could not connect to {0}: {1}", attempt.Address, failure.Message);
+				ConnectNextAddress(attempt.Operation, failure);
+				return;
+			}
+
+			// From here on the address is settled; later errors do not lead to another one.
+			try
+			{
 				OnSocketConnected();
 			}
 			catch (ConnectionException error)
